A tap on the main button of FloatingMenu trusts ExtraCommand completely. A command that reports it cannot execute is run anyway. A command that throws leaves the rows open and the button turned, as if the tap had worked, and the page that owns the menu gets no chance to react.

A command that cannot execute should be left alone while the rows still toggle. After a failure the menu should be closed, and the page should be able to learn what failed and take charge of it. Failures nobody takes charge of must still surface unchanged.

The tap handler on mainButton does three things in order: it flips isRevealed, calls ShowState, and then calls ExtraCommand?.Execute(null). The only condition on that last step is the null check. Whatever the command says about itself, and whatever it does when it runs, the menu takes no notice. Both gaps come from that one call.

The first gap is CanExecute. ICommand splits the question of whether a command may run from the running itself, and the caller is expected to ask first. The Xamarin.Forms Command class does not check again inside Execute. Take new Command(Save, () => false) as the ExtraCommand and tap once. Today isRevealed becomes true and Save runs although the page has said it must not. With the check in place isRevealed still becomes true, and Save stays untouched.

The second gap is a throwing command. The state is flipped and drawn before the command starts, so an exception leaves the menu in its new state. Say OpenIcon is "plus.png", CloseIcon is "cross.png", the menu is closed, and the command throws an InvalidOperationException. Today the tap ends with isRevealed true, Rotation 45 and IconSrc "cross.png", and the exception leaves through the button. If the application survives that, the next tap closes the rows and runs the same command again, which is a confusing way to retry.

I could run the command first and flip the state only when it succeeds. That would cure the stale state, but it reverses an order that commands may depend on: one that reads isRevealed today sees the value after the tap, and one that closes the menu itself would find it reopened afterwards. So the order stays as it is, and the recovery happens after the fact.

For the recovery I see two candidates: go back to the state before the tap, or always end closed. Going back looks neat, but when the tap was meant to hide the rows it would push them open again, even if the command had closed the menu on purpose before failing. Ending closed is a single rule that suits both directions. Collapse already exists for this, and the program's tests rely on isRevealed being false after it. In the example above the failed tap then ends with isRevealed false, Rotation 0 and IconSrc "plus.png", so the next tap is a clean second attempt.

Then there is the question of who hears about the failure. Swallowing the exception in the control would hide real bugs, and wrapping it in another type would break any code that catches the original. An event fits better: ExtraCommandFailed carries the exception in Error, and the page sets Handled when it has dealt with the problem, for instance by showing an alert. If nobody subscribes, or nobody sets Handled, a bare throw passes the same exception on with its stack trace. A page that does nothing new therefore still gets the exception it gets today; only the state of the menu differs.

I raise the event after collapsing, so a handler that looks at the menu sees its final state, and one that navigates away does not leave open rows behind. The price is that isRevealed no longer tells which way the tap went. That may matter for the wording of a message, so I read isRevealed before the command runs and pass it along as Revealing. In the example Revealing is true while the menu already reports false.

Some edges need a decision. CanExecute is page code as well and can throw, so it belongs inside the same try and is treated like a failing Execute. I read ExtraCommand once into a local, so the command that is asked is also the command that runs, even if asking replaces the property. If a handler of the event throws, its own exception escapes in place of the first one; I leave that alone, because the menu is already closed by then and guarding a handler against itself would only hide another bug.

There is a limit I should be honest about. Several pages build ExtraCommand from an async lambda passed to new Command. That lambda is an async void method, so its exceptions go to the synchronization context and never come back through Execute. For those commands neither the closing nor the event takes effect, and their pages still need their own try inside the lambda. ICommand offers nothing to await, so this control cannot close that hole, and the comment on the event should say so plainly rather than promise too much.

Compatibility looks fine otherwise. A command built from an execute delegate alone always answers true from CanExecute, so the pages that set ExtraCommand that way keep their behaviour. The bindable properties are not involved, and the event and its argument class are pure additions. The comment on the class says the tap simply runs ExtraCommand, which stops being the full story, so it has to mention the condition and the failure.

Tests should pin a command that refuses: not run, rows revealed. With a synchronous throwing command and no subscriber, the same exception instance should come out and isRevealed should be false. With a subscriber that sets Handled, nothing should escape, Error should be that instance, and Revealing should be true for an opening tap and false for a closing one. A subscriber that leaves Handled false should still see the exception escape. A succeeding command that reads isRevealed should find the value after the tap, which guards the order.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A floating action menu: a main FloatingButton and the rows the caller adds to Children. A
 	/// tap on the main button reveals or hides the rows (the button turns 45 degrees and shows
-	/// CloseIcon while they show), then runs ExtraCommand.
+	/// CloseIcon while they show), then runs ExtraCommand if that command can execute. When
+	/// ExtraCommand throws, the rows are hidden again and ExtraCommandFailed is raised.
 	/// </summary>
 	public class FloatingMenu : StackLayout
 	{
@@ -46,6 +47,10 @@
 			set => SetValue(CloseIconProperty, value);
 		}
 
+		/// <summary>
+		/// Runs with a null parameter after a tap on the main button has shown or hidden the rows.
+		/// A command that cannot execute is left alone; the rows are shown or hidden all the same.
+		/// </summary>
 		public ICommand ExtraCommand
 		{
 			get => (ICommand)GetValue(ExtraCommandProperty);
@@ -57,13 +62,20 @@
 		/// </summary>
 		public bool isRevealed { get; private set; }
 
+		/// <summary>
+		/// Raised when ExtraCommand throws, after the rows are hidden again. The exception goes on
+		/// to the caller unless a handler sets Handled. A command made from an async lambda does
+		/// not throw to the menu, so its errors do not arrive here.
+		/// </summary>
+		public event EventHandler<ExtraCommandFailedEventArgs> ExtraCommandFailed;
+
 		public FloatingMenu()
 		{
 			mainButton.OnClickCommand = new Command(() =>
 			{
 				isRevealed = !isRevealed;
 				ShowState();
-				ExtraCommand?.Execute(null);
+				RunExtraCommand();
 			});
 			Children.Add(mainButton);
 		}
@@ -93,6 +105,26 @@
 				row.IsVisible = isRevealed;
 		}
 
+		void RunExtraCommand()
+		{
+			var command = ExtraCommand;
+			var revealing = isRevealed;
+			try
+			{
+				if (command != null && command.CanExecute(null))
+					command.Execute(null);
+			}
+			catch (Exception error)
+			{
+				// Close first, so that the handlers see the menu in its final state.
+				Collapse();
+				var failure = new ExtraCommandFailedEventArgs(error, revealing);
+				ExtraCommandFailed?.Invoke(this, failure);
+				if (!failure.Handled)
+					throw;
+			}
+		}
+
 		void ShowState()
 		{
 			mainButton.Rotation = isRevealed ? 45 : 0;
@@ -104,4 +136,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a failure of the ExtraCommand of a FloatingMenu.
+	/// </summary>
+	public class ExtraCommandFailedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The exception that the command threw.
+		/// </summary>
+		public Exception Error { get; }
+
+		/// <summary>
+		/// true when the tap was revealing the rows, false when it was hiding them.
+		/// </summary>
+		public bool Revealing { get; }
+
+		/// <summary>
+		/// Set to true to keep the exception from going on to the caller.
+		/// </summary>
+		public bool Handled { get; set; }
+
+		public ExtraCommandFailedEventArgs(Exception error, bool revealing)
+		{
+			Error = error;
+			Revealing = revealing;
+		}
+	}
 }
